Text in the legacy medium weight, and in any weight code without its own entry, is reported as bold, and nothing is ever reported as regular. Both cases give a Windows weight of 500, which FontBold accepts and FontRegular rejects, so ordinary text probably comes out heavier than the legacy report intended.

Medium and unrecognised weights should report as regular and not bold. Semi-bold, bold and heavy should stay bold, and thin and light should stay neither. The numeric Windows weight for every code must remain exactly as it is, because callers may pass it on directly.

The legacy style codes are turned into Windows weights by WindowsFontWeight, and two boolean properties then sort that weight into bold or regular. The translation gives 100, 300, 500, 600, 700 and 900 for thin, light, medium, semi-bold, bold and heavy, with 500 as the default. The trouble lies in how the two booleans read those numbers, not in the numbers themselves.

FontBold is true for anything above 400, and FontRegular is true only at exactly 400. No branch of the switch returns 400, so FontRegular can never be true, whatever Style holds. Medium, meanwhile, passes the bold test by a margin of 100. The existing comment on FontBold even states the consequence, that only thin and light give false, so the behaviour is written down, but it makes a poor definition of bold. A property that can never be true is a strong sign that the two tests were written for a weight scale this switch does not produce.

Two values show it. With weight code 2, the switch returns 500; today 500 > 400 makes FontBold true and 500 == 400 makes FontRegular false. Under the new tests 500 is below 600, so FontBold is false, and it lies from 400 up to but not including 600, so FontRegular is true. With code 3 the weight is 600: FontBold is true today and stays true, and FontRegular is false both before and after. So the line falls between medium and semi-bold, which is where the names of the codes put it.

The tempting shortcut is to make medium return 400. That would bring FontRegular to life and stop FontBold from firing without touching either property. I decide against it because WindowsFontWeight is public and its value may be handed straight to a font; changing 500 to 400 would alter a number that is correct for a medium weight on the Windows scale. The default would need the same treatment too. The classification is what is wrong, so the classification is what should move.

Another option is to compare the legacy codes directly, for instance treating Weight at or above STYLE_SEMIBOLD as bold. That goes wrong for codes 6 and 7: they are numerically larger than heavy, so they would count as bold, although the switch deliberately gives them the same 500 as medium. Working from the translated weight keeps the unknown codes in step with the fallback that already exists, and the two booleans cannot disagree with the number reported beside them.

To make the boundaries readable I want the Windows weights to have names next to the STYLE_ codes, and the switch to return those names. The threshold in FontBold is then visibly the same value that semi-bold translates to, rather than a second bare 600 that could drift away from it. The normal weight of 400 gets a name as well, even though no code produces it, because it is the natural lower end of the regular range. The returned values are identical to the present ones, so this part has no effect on callers.

Thin and light need a decision. At 100 and 300 they are neither bold nor regular today, and I keep them that way. Defining FontRegular simply as the opposite of FontBold would be shorter, but it would call a thin face regular, which is a different claim from the one being corrected here. A caller that wants to know only whether to embolden can look at FontBold alone, and a caller that cares about lighter faces still has the numeric weight.

On the calling side, FontCommand has a constructor that takes a LegacyAttributeInfo, and LegacyDataField passes one to its attribute decoding. Either of them probably reads FontBold when it picks a font, so medium text in converted reports would stop being emboldened there. That is the intended difference, but it can change text widths, so it is worth checking whether any layout has been tuned around the heavier rendering. No signature or property type changes, so both keep compiling as they are.

The comments have to follow. The one on FontBold becomes false as soon as the threshold moves, so it is replaced by one that says where bold begins and what happens to medium and the fallback. The summary on WindowsFontWeight stays true about the mapping, and I extend it to say how the two booleans divide the scale, since that is where a reader looking at the numbers will want to know it.

A test should walk Style through 0 to 7 and pin down three things for each: the Windows weight, FontBold and FontRegular. The weights should be 100, 300, 500, 600, 700, 900, 500 and 500. FontBold should be true only for 3, 4 and 5, and FontRegular only for 2, 6 and 7. Codes 0 and 1 should be false for both. It is also worth asserting that the two are never true together, which now follows from their sharing the semi-bold boundary.

@@ -59,6 +59,22 @@
         private const byte STYLE_BOLD = 4;
         private const byte STYLE_HEAVY = 5;
 
+        // Weights on the Windows font scale that the STYLE_ codes translate to.
+        private const int WINDOWS_THIN = 100;
+        private const int WINDOWS_LIGHT = 300;
+        /// <summary>
+        /// No STYLE_ code translates to this weight; it is the lower end of the range that counts
+        /// as regular.
+        /// </summary>
+        private const int WINDOWS_NORMAL = 400;
+        private const int WINDOWS_MEDIUM = 500;
+        /// <summary>
+        /// The lightest weight that counts as bold.
+        /// </summary>
+        private const int WINDOWS_SEMIBOLD = 600;
+        private const int WINDOWS_BOLD = 700;
+        private const int WINDOWS_HEAVY = 900;
+
         #endregion
 
         #region FIELDS and PROPERTIES
@@ -187,7 +203,9 @@
 
         /// <summary>
         /// Codes 0 to 5 map to 100, 300, 500, 600, 700 and 900; codes 6 and 7 fall to the default
-        /// of 500, the same as medium.
+        /// of 500, the same as medium. FontBold and FontRegular sort the weight given here: 600 and
+        /// above is bold, 400 up to but not including 600 is regular, and anything lighter is
+        /// neither.
         /// </summary>
         public int WindowsFontWeight
         {
@@ -196,33 +214,38 @@
                 switch(Weight)
                 {
                     case STYLE_THIN:
-                        return 100;
+                        return WINDOWS_THIN;
                     case STYLE_LIGHT:
-                        return 300;
+                        return WINDOWS_LIGHT;
                     case STYLE_MEDIUM:
-                        return 500;
+                        return WINDOWS_MEDIUM;
                     case STYLE_SEMIBOLD:
-                        return 600;
+                        return WINDOWS_SEMIBOLD;
                     case STYLE_BOLD:
-                        return 700;
+                        return WINDOWS_BOLD;
                     case STYLE_HEAVY:
-                        return 900;
+                        return WINDOWS_HEAVY;
                     default:
-                        return 500;
+                        return WINDOWS_MEDIUM;
                 }
             }
         }
 
         public bool FontBold
         {
-            // Any weight above 400 counts, so medium and the default 500 report bold as well; only
-            // thin and light give false.
-            get { return WindowsFontWeight > 400; }
+            // Bold starts at semi-bold, so medium and the default for unknown codes are not bold.
+            get { return WindowsFontWeight >= WINDOWS_SEMIBOLD; }
         }
 
         public bool FontRegular
         {
-            get { return WindowsFontWeight == 400; }
+            // Medium and the default for unknown codes land here. Thin and light are below the
+            // range, so they are neither regular nor bold.
+            get
+            {
+                int iWeight = WindowsFontWeight;
+                return iWeight >= WINDOWS_NORMAL && iWeight < WINDOWS_SEMIBOLD;
+            }
         }
 
         public string FontFaceName
